Building the wire form of a control message always locks the message, so there is no way to look at the bytes while its headers may still change. Problems also surface late: a length too large for the prefix is only logged, and the message is built anyway.

Let callers inspect the wire form of a control message before sending it, leaving its locked state alone. The inspection should fail with a clear error if the length cannot be written, or if the headers do not take exactly the space reserved for them. Sending must behave as it does today.

The only route to the wire form of a control message here is GetBufferForWriting, and it does two jobs. It produces the bytes, and then it sets IsLocked to true because the message counts as locked once its wire form has been built. That is right when the bytes are about to go out. It is awkward when somebody only wants to see what would go out, because looking has the same consequence as committing.

The second awkwardness is the handling of a bad length. If writing the length prefix throws, the catch block passes the stack trace to LogService.Fatal and carries on. The caller gets a buffer that looks like any other and has no means of telling that its prefix is not sound. I don't want to change that for sending, since connections probably rely on the call not throwing there. A caller who is merely inspecting should be told directly, though.

There is also a stated assumption: the buffer is sized to the header length, so the header bytes must fill it exactly. That is a comment and not a check. The header length is computed elsewhere, while the bytes are encoded in the write loop, so the two could disagree. If they do, the send path either runs past the reserved space or leaves some of it unfilled. An inspection call is the natural place to test that assumption.

So I want a second public entry point, GetWirePreview, beside the existing one. Both go through one private builder, BuildWireForm, which takes a flag saying whether this is a preview. GetBufferForWriting calls it with false and then locks the message, in that order, so a failure while building still leaves the lock unset as it does now. The preview calls it with true and never touches IsLocked. A message that is already locked stays locked, and one that isn't stays open.

I considered adding a third parameter to GetBufferForWriting that suppresses the lock. That method is already marked obsolete, with a promise that its signature will lose a parameter, so growing it goes the wrong way. It would also make new callers take an obsolete warning for a new ability. A separate method has neither problem, and it needs no connection capabilities, because the shared builder receives nothing but the preview flag.

Another idea is to set the lock and put the old value back afterwards. That leaves a window in which the message appears locked, and it depends on the setter allowing the reverse step. Moving the lock out of the builder is simpler and makes the difference between the two calls plain.

For the length prefix, the builder's catch block throws an InvalidOperationException in preview mode, with the original exception as its inner exception and the offending length in the text. In send mode it falls through to the same log call as before. The comment there says the failure is logged and not thrown, which becomes true only of sending, so it has to say so.

For the reserved space, the preview counts the bytes before building anything and compares the count with HeaderLength. Counting first matters when the headers are too long: the caller then gets an error with both numbers in it, and not whatever the buffer does when it is overfilled. It also catches the opposite case, where the headers are too short and nothing would complain. The send path pays nothing for this, because the count happens only in the preview.

The count must use the same bytes as the write loop or it proves nothing. The loop encodes each header as UTF-8 and falls back to the default encoding if that throws. I move that into a small helper, EncodeHeader, and use it in both places, so the fallback cannot drift between them. The bytes written for sending are the same as before.

The delimiters need care too. A field delimiter goes between headers and a record delimiter goes after the last one, so each header accounts for exactly one delimiter. I count each as one byte, which is probably how the constants are declared but is worth confirming. With no headers no delimiter is written, and the count is just the static header length.

Take a message with the headers "a" and "bc", and call the static header length S. The encoded headers take three bytes and the delimiters two, so the wire form needs S + 5. Today the only way to see those bytes leaves the message locked. With the preview, a HeaderLength of S + 5 returns the same bytes, rewound to the first one, and IsLocked keeps its earlier value. If HeaderLength came out as S + 6, sending would still hand back a buffer with its last byte unfilled, while the preview throws and names both figures.

A single header "é" shows why the count is in bytes and not characters. It is two bytes in UTF-8 plus one delimiter, so S + 3. If the header length were ever worked out per character it would be S + 2, and the preview would refuse that message before writing anything.

Several message types derive from this class, AckMessage and TopicControlMessage among them, and some of them override Capacity. I leave that method alone, since the preview sizes its buffer from HeaderLength just as sending does. If any derived type also overrides GetBufferForWriting, its preview would not match what it sends, which still has to be checked. I make GetWirePreview virtual for that reason and say in its documentation that the two should be overridden together.

Tests should pin down that a preview of an unlocked message leaves it unlocked, that headers can still be added afterwards, and that a later preview reflects them. They should compare the preview byte for byte with the buffer built for sending, for no headers, one header, several headers and a non-ASCII header. A derived test type with a wrong header length, if the base class allows one, should make the preview throw. A length too large for the prefix should throw from the preview yet still return a buffer from GetBufferForWriting, with the message locked afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Abstract type for control messages
     /// </summary>
+    /// <remarks>
+    /// The wire form of a control message is a static header followed by its header record. It is
+    /// built for sending by GetBufferForWriting, which locks the message, or for inspection by
+    /// GetWirePreview, which does not lock the message and refuses a wire form that is not sound.
+    /// </remarks>
     public abstract class ControlMessage : MessageImpl
     {
         /// <summary>
@@ -78,6 +83,8 @@
         /// For internal use only. No guarantees will given for future compatibility, robustness and scalability.
         /// 
         /// Returns a buffer containing the wire-format headers for this message.
+        /// The message counts as locked afterwards; use <see cref="GetWirePreview"/> to look at the
+        /// wire form of a message that may still change.
         /// </summary>
         /// <param name="capabilities">Connection capabilities</param>
         /// <param name="fragmented">true if the returned buffer is needed for sending a sequence of fragmented buffers</param>
@@ -85,6 +92,46 @@
         [System.Obsolete("The method definition will change in future versions. The fragmented parameter will be removed.")]
         public override ByteBuffer GetBufferForWriting(ConnectionCapabilities capabilities, bool fragmented = false)
         {
+            var buf = BuildWireForm(false);
+            // The message counts as locked once its wire form has been built for sending.
+            IsLocked = true;
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Builds the wire form of this message for inspection, without locking the message.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are the ones GetBufferForWriting builds from the same headers. A type that
+        /// overrides GetBufferForWriting should override this method to match.
+        /// </remarks>
+        /// <returns>buffer containing the wire-format headers, positioned at its first byte</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The message length cannot be written to the length prefix, or the headers do not take
+        /// exactly the space given by the header length.
+        /// </exception>
+        public virtual ByteBuffer GetWirePreview()
+        {
+            // Checked before building, so that headers that are too long are reported here and not
+            // by the buffer they would overfill.
+            int wireBytes = CountWireBytes();
+            if (wireBytes != HeaderLength)
+            {
+                throw new System.InvalidOperationException(
+                    "Control message takes " + wireBytes + " bytes on the wire but its header length is "
+                    + HeaderLength);
+            }
+            return BuildWireForm(true);
+        }
+
+        /// <summary>
+        /// Builds the wire form of this message. Locking the message is left to the caller.
+        /// </summary>
+        /// <param name="preview">true if the buffer is for inspection only and will not be sent</param>
+        /// <returns>buffer containing the wire-format headers</returns>
+        private ByteBuffer BuildWireForm(bool preview)
+        {
             // The buffer is sized to the header length, so the header bytes written below must
             // fill it exactly.
             var messageLength = HeaderLength;
@@ -95,8 +142,14 @@
             }
             catch (System.Exception e)
             {
-                // A length too large for the prefix is logged, not thrown, and the message is
-                // still built.
+                if (preview)
+                {
+                    // Nothing is being sent, so the caller can be told directly.
+                    throw new System.InvalidOperationException(
+                        "Control message length " + messageLength + " cannot be written to the length prefix", e);
+                }
+                // When sending, a length too large for the prefix is logged, not thrown, and the
+                // message is still built.
                 LogService.Fatal(e.StackTrace);
             }
             MessageUtils.SetMessageType(buf, MessageType);
@@ -122,16 +175,7 @@
                         needsDelimiter = true;
                     }
 
-                    byte[] bytes;
-                    try
-                    {
-                        bytes = System.Text.Encoding.UTF8.GetBytes(hdr);
-                    }
-                    catch( System.Exception )
-                    {
-                        bytes = System.Text.Encoding.Default.GetBytes(hdr);
-                    }
-                    buf.Put(bytes);
+                    buf.Put(EncodeHeader(hdr));
                 }
                 // The record delimiter closes the header record; no delimiter is written when
                 // there are no headers.
@@ -139,10 +183,43 @@
             }
             // Rewinding before return lets the caller read from the first byte.
             buf.Rewind();
-            // The message counts as locked once its wire form has been built.
-            IsLocked = true;
-
             return buf;
+        }
+
+        /// <summary>
+        /// Counts the bytes the wire form of this message takes, from the headers themselves.
+        /// </summary>
+        /// <returns>number of bytes, including the static header and all delimiters</returns>
+        private int CountWireBytes()
+        {
+            int count = MessageUtils.GetStaticHeaderLength();
+            if (HasHeaders)
+            {
+                // Each header is followed by one delimiter: a field delimiter between headers and
+                // the record delimiter after the last one.
+                foreach (string header in GetAllHeaders())
+                {
+                    count += EncodeHeader(header).Length + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Encodes one header as it is written to the wire.
+        /// </summary>
+        /// <param name="header">Header text</param>
+        /// <returns>encoded header, without any delimiter</returns>
+        private static byte[] EncodeHeader(string header)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetBytes(header);
+            }
+            catch (System.Exception)
+            {
+                return System.Text.Encoding.Default.GetBytes(header);
+            }
         }
 
         public override bool IsControlMessage()
